The Test button in the server address control gives almost no feedback. If the server answers, nothing is shown. If the check finds no server, nothing is shown either. Only an exception produces a message. The check also runs on the UI thread, so the form freezes for the whole ping and only the cursor changes. The button should run the check without blocking the form, keep the inputs locked while it runs, and report every outcome. A host form should also be able to learn the result, for example to enable its OK button. TestConnection should keep working as it does today.

Today btnTest_Click is a single line that calls TestConnection(true) and discards the bool it returns. TestConnection sets the wait cursor and calls GetControlValues. It then returns mConnection.Ping() directly from inside the try, and shows a message box only when Ping throws and showDialog is true. So the Test button has three possible outcomes and only one is visible. When Ping returns true, the user sees the cursor flicker and nothing else. When Ping returns false, the user sees exactly the same thing. A button whose only job is to tell the user whether the server is reachable cannot tell the two apart.

The second weakness is where the work happens. Ping runs inside the Click handler, on the UI thread. The message loop is blocked for as long as Ping takes to succeed, fail or time out. During that time the control and the whole form do not repaint or respond. The wait cursor is the only sign that anything is going on. For a network check against a machine that may not exist, a long wait is the normal case, not an edge case.

I want the button to do three things. It should start the ping on a worker thread and lock the inputs until the answer arrives. It should report success, no answer and error each in its own way. And it should raise an event with the outcome on the UI thread, so a host form can react without polling. TestConnection is public and synchronous. Hosts probably call it when they need a yes or no before going on, so I leave it exactly as it is. The asynchronous path belongs to the button only.

The code hints at a shortcut: keep calling TestConnection(true) from the button and add message boxes for the true and false cases. That fixes the feedback but not the freeze, and the freeze is half of the complaint. Another option is to make TestConnection itself asynchronous, but that changes what every caller gets back. So the button gets its own path, and TestConnection stays the synchronous entry point.

The threading must stay within what the file already relies on. The file builds against the classic Windows Forms model, so I use a plain Thread started with a ThreadStart. The result goes back through Control.BeginInvoke, and no newer helper is needed. That requires adding System.Threading to the usings. Nothing else in the file uses a Timer, so that import does not make any name ambiguous.

The worker must not touch the controls, and it should not share mConnection with the UI either. So btnTest_Click still calls GetControlValues on the UI thread first. That keeps the existing promise that the Test button writes the on-screen values back into the stored Connection before testing. The click then builds a copy with the same three-argument constructor the Connection setter already uses, from Address, AddressType and ComputerName. The copy goes into a field, mTestTarget, and the worker reads it from there, because a plain ThreadStart cannot take an argument. If the host assigns a new Connection while the ping is in flight, the setter replaces mConnection with yet another copy, and the worker's target is not affected.

Locking the inputs means disabling groupBox1, which holds both radios, both inputs, Browse and Test. While it is disabled, no second click can reach the button. btnTest_Click is protected, though, and the tests derive a class from this control, so a subclass can still call it directly. I therefore also refuse to start a second test while mTestThread is not null. The same field backs a read-only IsTesting property, so a host can tell that a check is running, for example before it closes.

The worker catches any exception from Ping and keeps only its message, which matches what TestConnection shows today. It packs the outcome into a new ConnectionTestedEventArgs that carries Succeeded and ErrorMessage. Then it calls BeginInvoke with a ConnectionTestedEventHandler pointing at TestFinished. The worker reads none of the shared fields once Ping returns, and the event args object carries the result across threads.

On the UI thread, TestFinished clears mTestThread and mTestTarget, restores the default cursor and re-enables the group box. It then raises ConnectionTested and finally shows the message. I raise the event before the modal box on purpose. That way a host that enables an OK button or updates a status line can do so while the user is still reading the result. An error still shows the bare exception message, as before. Success shows "The server answered." and a missing answer shows "The server did not answer.", both under the caption "Test Connection".

The control may be disposed, or lose its handle, while Ping is still running, for example when the user closes the dialog during a slow timeout. In that case BeginInvoke throws an InvalidOperationException, and ObjectDisposedException derives from it. The worker catches that and simply ends, since there is no window left to report to. The thread is a background thread, so it does not keep the process alive after the form goes away. There is no clean way to abort a Ping in progress, so I do not try.

Take a name-mode entry of SRV01 where Ping returns false. Today the wait cursor appears, the form freezes until Ping returns, the cursor goes back, and nothing else happens. With the change, the form keeps painting, the group box is greyed out, and the box "The server did not answer." appears. Just before it, ConnectionTested fires with Succeeded false and ErrorMessage null. Now take an IP entry where Ping throws with some message M. Today the user sees M after a freeze. With the change the user sees the same M without the freeze, and the host also gets an event with Succeeded false and ErrorMessage M.

A few behaviours stay the same. If no Connection has been assigned, GetControlValues dereferences a null mConnection, and the Test button throws just as it does today. The only difference is that this now happens before the cursor changes, so the cursor is no longer left as a wait cursor. TestConnection keeps its signature, its cursor handling, its return value and its message. The Connection getter and setter, UpdateMask and the browse logic are untouched. The header comment gets one more sentence, saying that the button pings a copy on a worker thread while TestConnection stays synchronous.

A test should pin down several things. Calling btnTest_Click from the derived test class should disable the group box at once and set IsTesting. Pumping messages until ConnectionTested fires should deliver Succeeded equal to what a direct mConnection.Ping() returns for the same machine name. After the event, IsTesting should be false and the group box enabled again. A second call while the first is still running should start nothing. Modal message boxes make the last step awkward to automate, so the test should probably check the event and the state rather than the dialog text.

@@ -3,9 +3,11 @@
  * Connection. The two inputs share one spot, and UpdateMask applies addressType to the radios,
  * inputs and Browse button. Assigning Connection copies it and refreshes the UI, while reading it,
  * TestConnection and the Test button first write the on-screen values back into that Connection,
- * so it must be assigned before any of them run.
+ * so it must be assigned before any of them run. The Test button pings a copy on a worker thread
+ * and reports every outcome; TestConnection stays synchronous for callers that need the answer.
  */
 using System;
+using System.Threading;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
 
 		protected Connection mConnection;
 		protected bool mDatabaseBrowse = false;
+		protected Thread mTestThread;
+		protected Connection mTestTarget;
+
+		/// <summary>
+		/// Raised on the UI thread when a test started from the Test button finishes.
+		/// </summary>
+		public event ConnectionTestedEventHandler ConnectionTested;
 		
 		public Connection Connection
 		{
@@ -63,6 +72,14 @@
 			set
 			{
 				mDatabaseBrowse = value;
+			}
+		}
+
+		public bool IsTesting
+		{
+			get
+			{
+				return mTestThread != null;
 			}
 		}
 
@@ -339,7 +356,68 @@
 
 		protected void btnTest_Click(object sender, System.EventArgs e)
 		{
-			TestConnection(true);
+			// The disabled inputs stop a second click, but subclasses can call this directly, so
+			// a test already running is left alone.
+			if (mTestThread != null)
+				return;
+
+			// The screen values go into mConnection here, on the UI thread, and the worker pings a
+			// copy so a Connection assigned meanwhile cannot change under it.
+			GetControlValues();
+			mTestTarget = new Connection(mConnection.Address, mConnection.AddressType, mConnection.ComputerName);
+
+			groupBox1.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+
+			mTestThread = new Thread(new ThreadStart(RunTest));
+			mTestThread.IsBackground = true;
+			mTestThread.Start();
+		}
+
+		private void RunTest()
+		{
+			bool succeeded = false;
+			string errorMessage = null;
+			try
+			{
+				succeeded = mTestTarget.Ping();
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+			}
+
+			ConnectionTestedEventArgs args = new ConnectionTestedEventArgs(succeeded, errorMessage);
+			try
+			{
+				// Only the UI thread may touch the controls, so the result goes back through the
+				// message queue.
+				BeginInvoke(new ConnectionTestedEventHandler(TestFinished), new object[] {this, args});
+			}
+			catch (InvalidOperationException)
+			{
+				// The control was disposed or lost its handle while Ping ran; there is nobody left
+				// to report to.
+			}
+		}
+
+		private void TestFinished(object sender, ConnectionTestedEventArgs e)
+		{
+			mTestThread = null;
+			mTestTarget = null;
+			this.Cursor = Cursors.Default;
+			groupBox1.Enabled = true;
+
+			// Hosts hear the outcome before the modal message, so they can update behind it.
+			if (ConnectionTested != null)
+				ConnectionTested(this, e);
+
+			if (e.ErrorMessage != null)
+				MessageBox.Show(this, e.ErrorMessage);
+			else if (e.Succeeded)
+				MessageBox.Show(this, "The server answered.", "Test Connection");
+			else
+				MessageBox.Show(this, "The server did not answer.", "Test Connection");
 		}
 
 		public bool TestConnection(bool showDialog)
@@ -386,4 +464,39 @@
 			mConnection.UpdateConnectionData(ip, addressType);
 		}
     }
+
+    /// <summary>
+    /// Outcome of a connection test started from the Test button.
+    /// </summary>
+    public class ConnectionTestedEventArgs : EventArgs
+    {
+		private bool mSucceeded;
+		private string mErrorMessage;
+
+		public ConnectionTestedEventArgs(bool succeeded, string errorMessage)
+		{
+			mSucceeded = succeeded;
+			mErrorMessage = errorMessage;
+		}
+
+		// True only when Ping returned true without throwing.
+		public bool Succeeded
+		{
+			get
+			{
+				return mSucceeded;
+			}
+		}
+
+		// The exception message when Ping threw, otherwise null.
+		public string ErrorMessage
+		{
+			get
+			{
+				return mErrorMessage;
+			}
+		}
+    }
+
+    public delegate void ConnectionTestedEventHandler(object sender, ConnectionTestedEventArgs e);
 }
